Story scripts can walk a character only left or right. The walk command takes a target column, but the character always keeps its current row. Moving a character to another row therefore means hiding it and showing it again, which makes it jump. A walk should also accept an optional target row, so the character moves smoothly to that row. Scripts that give only a column must behave exactly as they do now.

DoWalk reads the target column from options["x"] and the duration from options["time"]. When the time is zero, it works out the duration from the horizontal gap between EpisodeView.CharaXs[XIndex] and the target column, at 180 units per second. It then runs a float iTween.ValueTo from the current column's x to the target x. OnUpdateDoMove applies each interpolated x and keeps anchoredPosition.y unchanged. Only XIndex is updated. Nothing in DoWalk reads or writes YIndex, so the row can change only through DoShow, which sets the position immediately.

I want DoWalk to accept an optional "y" option that indexes EpisodeView.CharaYs, the same way DoShow does. When "y" is missing, the target row is the current YIndex, so current scripts keep their behaviour. One option is to start a second float ValueTo for y next to the x one. Two value tweens on the same GameObject could interfere with each other in iTween, though, and they would also need two duration calculations. A single ValueTo with Vector2 "from" and "to" values avoids both problems. iTween interpolates each component with the same easing, so a move with only dx behaves like the float tween does today. The Vector2 needs its own update handler, OnUpdateDoMoveXY, which sets both coordinates. I keep OnUpdateDoMove as it is, because it is a message target and removing it gains nothing.

For the automatic duration, Vector2.Distance between the two preset points replaces the absolute x difference. When the row does not change, the two give the same result. Walking from x -360 to 180 on the same row gives 540 and a 3-second walk under both versions. Walking one row up in the same column currently has no syntax at all. With the new option, the time equals the vertical gap between the two CharaYs entries divided by 180. A walk to the same column and row still gives moveTime 0. The tween starts from CharaYs[YIndex] rather than the current anchoredPosition.y. After a DoShow those values are the same, and after a previous walk they are also the same because YIndex is now updated.

YIndex is set to the target row right after the tween starts, just as XIndex already is, so the next walk or show starts from the correct row. onInit still receives only the target column. Callers probably use it to reset the speech-balloon stage by column, so its contract stays the same. An out-of-range "y" throws from the CharaYs index in the same way an out-of-range "x" already does. The class header says DoWalk tweens the view sideways, so I correct that wording.

A test should check three things. A walk without "y" leaves YIndex and the y position unchanged and keeps the 540/180 timing. A walk with "y" ends at (CharaXs[x], CharaYs[y]) and sets YIndex. A zero-time walk in one column with a different row takes the vertical distance over 180.

@@ -1,7 +1,8 @@
 /*
  * Displays one episode character: its sprite chip, its position on a grid of preset coordinates,
  * and an emote balloon. Init builds the chip once. DoShow places and activates the view, DoMotion
- * plays animations, DoWalk tweens the view sideways, and DoEmote fills and animates the balloon.
+ * plays animations, DoWalk tweens the view to another column and optionally another row, and
+ * DoEmote fills and animates the balloon.
  * XIndex and YIndex index EpisodeView.CharaXs and CharaYs, and DoWalk starts from XIndex, so a
  * walk relies on an earlier DoShow.
  */
@@ -143,40 +144,43 @@
         public IEnumerator DoWalk(Dictionary<string, string> options, Action<int> onInit)
         {
             var toXIndex = int.Parse(options["x"]);
+            // "y" is optional; without it the character stays on its current row.
+            var toYIndex = options.ContainsKey("y") ? int.Parse(options["y"]) : YIndex;
             // InvariantCulture makes "1.5" parse as one and a half even where the locale uses a
             // decimal comma.
             var moveTime = float.Parse(options["time"], System.Globalization.CultureInfo.InvariantCulture);
 
             onInit(toXIndex);
 
+            var from = new Vector2(EpisodeView.CharaXs[XIndex], EpisodeView.CharaYs[YIndex]);
+            var to = new Vector2(EpisodeView.CharaXs[toXIndex], EpisodeView.CharaYs[toYIndex]);
+
             if (moveTime == 0)
             {
                 // 時間指定がない場合は、移動距離から計算
-                var distance = EpisodeView.CharaXs[XIndex] - EpisodeView.CharaXs[toXIndex];
-                if (distance < 0)
-                {
-                    distance = distance * -1;
-                }
-
-                // Speed is fixed at 180 units per second: going from x -360 to 180 gives distance
-                // 540 and a 3-second walk; walking to the current column keeps moveTime at 0.
+                var distance = Vector2.Distance(from, to);
+
+                // Speed is fixed at 180 units per second: going from x -360 to 180 on the same
+                // row gives distance 540 and a 3-second walk; walking to the current column and
+                // row keeps moveTime at 0.
                 moveTime = distance / 180;
             }
 
             iTween.ValueTo(
                 gameObject,
                 iTween.Hash(
-                    "from", EpisodeView.CharaXs[XIndex],
-                    "to", EpisodeView.CharaXs[toXIndex],
+                    "from", from,
+                    "to", to,
                     "time", moveTime,
-                    "onupdate", "OnUpdateDoMove",
+                    "onupdate", "OnUpdateDoMoveXY",
                     "oncompletetarget", this.gameObject
                 )
             );
 
-            // XIndex changes to the destination as soon as the tween starts; the wait below only
-            // holds the coroutine for the tween's duration.
+            // XIndex and YIndex change to the destination as soon as the tween starts; the wait
+            // below only holds the coroutine for the tween's duration.
             XIndex = toXIndex;
+            YIndex = toYIndex;
 
             yield return new WaitForSeconds(moveTime);
         }
@@ -186,6 +190,12 @@
             // iTween calls this on each update with the interpolated x; y stays where DoShow put
             // it.
             ShowImmediately(x, rectTransform.anchoredPosition.y);
+        }
+
+        void OnUpdateDoMoveXY(Vector2 position)
+        {
+            // iTween calls this on each update of DoWalk with the interpolated position.
+            ShowImmediately(position.x, position.y);
         }
 
         public IEnumerator DoEmote(string label, Dictionary<string, string> options, EpisodeAssets episodeAssets)
